The SVG text that GeometryToSVG produces does not always show what WPF draws for the same geometry. A shape that does not start at the origin is cut off or falls outside the view. A path geometry with its own transform is written at its untransformed size and position, and even-odd shapes lose their holes because the fill rule is not carried over. A geometry with nothing in it yields infinite view dimensions. The exported icon should frame and fill the shape exactly as WPF does, and an empty geometry should give a valid, empty picture.

GeometryToSVG has one job: to turn a WPF geometry into a small SVG document that looks like it. It writes the figures as path data and takes the viewBox from the bounds, but it keeps only the width and height of those bounds and hard-codes the origin as 0 0. The path data keeps its own coordinates, so the frame and the drawing agree only when the shape happens to start at the origin.

Take a rectangle whose bounds start at (2,3) and measure 20 by 10. Today the viewBox is 0 0 20 10 while the path runs from 2 to 22 across and from 3 to 13 down, so two units on the right and three at the bottom are cut off. With the origin included the viewBox is 2 3 20 10 and the whole shape is visible. The case is worse for outlines above a baseline: if y runs from -16 to 0, the present frame starts exactly where the shape ends and shows practically nothing of it. FontIcon, SymbolIcon and FabricIcon all pass a path geometry through here, probably built from glyph outlines, so that is not an exotic input.

I could instead shift the figures so that they start at 0 0 and leave the viewBox as it is. That would rewrite every coordinate for no gain, since the first two numbers of a viewBox exist to express this offset. Moving the frame leaves the path data of untransformed geometries alone, which also makes the output easier to compare with the source markup.

The second mismatch is the transform. When the argument is already a PathGeometry, its Figures are serialised directly, and those are the raw figures without the geometry's Transform. Bounds, however, does include the transform. A 10 by 10 square at the origin with a scale of 2 therefore gives path data that reaches 10 and a viewBox of 0 0 20 20, so the square fills a quarter of the picture. The other geometry kinds avoid this because AddGeometry bakes their transform into the figures it adds. I can use the same wrapping for a PathGeometry with a real transform: the data then reaches 20 and matches the frame. An SVG transform attribute would also work, but it would need a second way of writing matrices when the wrapping branch already does the work.

I do not want to wrap every PathGeometry. With no transform, or an identity one, the figures can be read where they are, as they are today, and the path text stays the same. Transform can also be null on a geometry, so the condition has to check that before reading its matrix. A null argument still goes into the wrapping branch and meets AddGeometry as before, so I leave that behaviour alone.

The third mismatch is the fill rule. The figure markup does not carry it, and the style only sets a fill colour, so an SVG viewer uses its default, nonzero. A WPF PathGeometry defaults to even-odd. Two nested squares drawn in the same direction are a ring in WPF and a solid block in the SVG. The rule has to be read from the geometry that was passed in, not from the wrapper, because a freshly created PathGeometry has the default whatever the source said. PathGeometry, StreamGeometry and GeometryGroup each have their own FillRule property with no shared base member, so a small helper has to ask each type; the remaining kinds take even-odd, which is what the wrapper itself would use.

Writing the rule beside the fill colour in the existing cls-1 style keeps the path element untouched. For nonzero geometries the added text repeats the viewer's default and changes nothing in the picture. For even-odd ones the picture can change where contours overlap, and that is the point. Whether the glyph-based icons set their rule properly before calling still has to be checked, but the export should follow the geometry it receives.

Including the origin makes an existing edge case more visible. An empty geometry has Rect.Empty as its bounds, whose width and height are negative infinity, so the viewBox already holds values no SVG parser accepts. Adding X and Y would put positive infinity in front of them. I return 0 0 0 0 for empty bounds, which is valid and draws nothing. All numbers keep the invariant culture, so a decimal comma cannot slip in.

Tests should pin the viewBox 2 3 20 10 for the offset rectangle, a negative origin, and the scaled square with path data and frame both reaching 20. They should also check evenodd and nonzero for a PathGeometry, a StreamGeometry and a GeometryGroup, and 0 0 0 0 for an empty PathGeometry. A last case should confirm that an untransformed path geometry at the origin keeps its path data and its viewBox numbers.

@@ -30,8 +30,9 @@
         }
 
         /// <summary>
-        /// Builds the SVG text from a geometry: the figures become the path data and the bounds
-        /// size becomes the viewBox. A null title becomes "Unnamed", and the title is inserted
+        /// Builds the SVG text from a geometry: the figures, with any transform applied, become the
+        /// path data, the bounds become the viewBox and the fill rule is carried over to the style.
+        /// A null title becomes "Unnamed", and the title is inserted
         /// without escaping.
         /// </summary>
         public static string GeometryToSVG(Geometry g, string title = null)
@@ -40,10 +41,12 @@
                 title = "Unnamed";
 
             PathGeometry pathGeometry = g as PathGeometry;
-            if (pathGeometry == null)
+            if (pathGeometry == null || (pathGeometry.Transform != null && !pathGeometry.Transform.Value.IsIdentity))
             {
                 // Other geometry kinds, such as an EllipseGeometry or a GeometryGroup, are wrapped
-                // in a new PathGeometry so their figures can be read the same way.
+                // in a new PathGeometry so their figures can be read the same way. A transformed
+                // PathGeometry is wrapped too: Figures ignores the transform while Bounds includes
+                // it, and AddGeometry applies it to the figures.
                 pathGeometry = new PathGeometry();
                 pathGeometry.AddGeometry(g);
             }
@@ -54,15 +57,15 @@
             var path = pfcc.ConvertToInvariantString(pathGeometry.Figures).Replace(",", " ");
 
             // Output geom to svg path
-            var width = pathGeometry.Bounds.Width.ToString(CultureInfo.InvariantCulture);
-            // The viewBox always starts at 0 0 and takes only the bounds' width and height.
-            // Example: bounds starting at (2,3) and measuring 20 by 10 give viewBox 0 0 20 10, and
-            // the path's offset stays as it is.
-            var height = pathGeometry.Bounds.Height.ToString(CultureInfo.InvariantCulture);
+            // The path keeps its own offset, so the viewBox has to start where the bounds start.
+            // Example: bounds starting at (2,3) and measuring 20 by 10 give viewBox 2 3 20 10.
+            var viewBox = GetViewBox(pathGeometry.Bounds);
+            // Read from the source geometry, as a wrapping PathGeometry only has the default rule.
+            var fillRule = GetFillRule(g) == FillRule.Nonzero ? "nonzero" : "evenodd";
 
             var outputText = new StringBuilder();
-            outputText.AppendLine("<svg xmlns=\"http://www.w3.org/2000/svg\" viewBox =\"0 0 " + width + " " + height + "\">");
-            outputText.AppendLine("<defs><style>.cls-1{fill:#000000;}</style></defs>");
+            outputText.AppendLine("<svg xmlns=\"http://www.w3.org/2000/svg\" viewBox =\"" + viewBox + "\">");
+            outputText.AppendLine("<defs><style>.cls-1{fill:#000000;fill-rule:" + fillRule + ";}</style></defs>");
             outputText.AppendLine("<title>" + title + "</title>");
             outputText.AppendLine("<g id=\"Calque_1\" data-name=\"Calque 1\">");
             outputText.AppendLine("<path class=\"cls-1\" d=\"" + path + "\"/>");
@@ -71,5 +74,32 @@
 
             return outputText.ToString();
         }
+
+        private static string GetViewBox(Rect bounds)
+        {
+            // Empty bounds have infinite values, which are not valid in a viewBox.
+            if (bounds.IsEmpty)
+                return "0 0 0 0";
+
+            return string.Format(CultureInfo.InvariantCulture, "{0} {1} {2} {3}",
+                bounds.X, bounds.Y, bounds.Width, bounds.Height);
+        }
+
+        private static FillRule GetFillRule(Geometry g)
+        {
+            var pathGeometry = g as PathGeometry;
+            if (pathGeometry != null)
+                return pathGeometry.FillRule;
+
+            var streamGeometry = g as StreamGeometry;
+            if (streamGeometry != null)
+                return streamGeometry.FillRule;
+
+            var geometryGroup = g as GeometryGroup;
+            if (geometryGroup != null)
+                return geometryGroup.FillRule;
+
+            return FillRule.EvenOdd;
+        }
     }
 }
